Tidy up how StoreItemParts reads a store listing. Almost every plain text or whole-number field repeats the same long lookup, fallback and conversion expression. The fallback is written twice on each line, so a slip in one copy is easy to make and hard to spot. The unlock data also sits one nesting level deeper than it needs to. Reading a field should be short, with the missing-key rule stated once for text and once for whole numbers. This is cleanup only: every property must return what it returns today, for complete, partial and odd listings alike.

The constructor turns a dictionary into fields, and most of that work is one expression typed again and again: call TryGetValue with a key, pick either the found object or a default in a ternary, then hand the result and the same default to a Utility conversion. The sale id, item serial and tank name do this with string.Empty. The price type, hint, discount, limit type and limit parameter do it with 0. That makes eight statements in which only the key and the target field carry information.

The cost is in reading and in later changes. Each statement mentions its default twice, once in the ternary and once as the conversion's second argument, and the two have to agree. If someone adds a field by copying a line and changes only one of them, a missing key and an unconvertible value probably start giving different results, and nothing in the line draws attention to it. The shared obj variable adds a little more noise, because every read overwrites it even though the value matters only within that one statement.

I want two small private static methods, ReadString and ReadInt32, each taking the dictionary and a key. They hold the expression as it stands now, with a local variable for the looked-up value. The constructor lines then shrink to a field, a key and the kind of value. I do not give the methods a default parameter, because all three text reads use the empty string and all five integer reads use 0. A parameter would only bring back the choice I am trying to remove.

Price is the exception, and I leave its line as it is. It is the only unsigned field, its fallback is Int32.MaxValue rather than 0, and it is read once, so a method for it would remove no duplication. There is also a small trap: the ternary boxes an int there, and a helper with a uint default would pass a boxed uint to ConvertToUInt32 instead. That probably converts to the same number, but I would have to check Utility to be sure, and there is nothing to gain. The comment above these reads speaks of each ternary, which stops being true, so it becomes a comment about price alone.

One tempting shortcut has to be avoided. It would be shorter to look the key up and fall back with a null-coalescing operator, but that merges two cases the present code keeps apart. When a key is present with a null value, TryGetValue returns true and null itself goes to the conversion. When the key is absent, the default goes in. Whether Utility treats the two alike is its own business, so the helpers keep the ternary on the return value of TryGetValue and pass on exactly what is passed today.

The unlock block is the other awkward spot. It tests for the key, then casts to string[], then tests the cast for null, and only then gets to the length checks. The two outer tests end the same way: if either fails, the unlock fields keep what they had. A single local that is the cast value when the key exists and null otherwise covers both, so one null check is enough. The length checks stay as they are, because they are what lets a short array work.

Take a listing with id "77", price_type 1, hint 3 and hint_sale 20, but no item_id. Under the present lines the objects "77", 1, 3 and 20 go to their conversions, and the item serial conversion receives an empty string with an empty string as its default. Under the new lines ReadString and ReadInt32 make those same calls with the same arguments, so SaleId, ItemSerial, PriceType, DiscountHint and Discount cannot differ. Price is missing too, and its untouched line still passes Int32.MaxValue.

For unlock, take the string array "2", "15". Today the key is found, the cast succeeds, the state becomes 2 and the level 15, and the third check is skipped, so the message is left alone. The flattened form runs the same two conversions and skips the same third one. If the same two values arrive as an object[], the cast gives null in both forms and none of the three fields is assigned.

Callers should notice nothing. The shop screens compare PriceType with 1, check the player's cash against Price, switch on DiscountHint and treat an UnlockState other than 1 as locked, so a changed fallback would show up directly in what a player sees or can buy. Property names and types are untouched and the new methods are private. The obj variable has to stay in the constructor, since the price, unlock and equip_info lookups still use it, and each of those assigns it before reading it.

Tests should go through the constructor and the properties rather than the helpers. I would pin a full listing, an empty dictionary with a real part type, and a listing whose keys are present with null values, comparing each property before and after. For unlock I would cover a missing key, an object[], and string arrays of zero to three elements. A tank listing with and without a name, and a listing of a type that reads limit_type and limit_variable, cover the remaining converted reads.

@@ -73,38 +73,35 @@
 
         object obj = null;
         mPartsType = type;
-        // TryGetValue leaves obj null on a miss, so each ternary substitutes the default before
-        // converting; for example a missing price passes Int32.MaxValue to the conversion.
-        mSaleId = Utility.ConvertToString(itemData.TryGetValue(@"id", out obj) ? obj : string.Empty, string.Empty);
-        mItemSerial = Utility.ConvertToString(itemData.TryGetValue(@"item_id", out obj) ? obj : string.Empty, string.Empty);
-        mPriceType = Utility.ConvertToInt32(itemData.TryGetValue(@"price_type", out obj) ? obj : 0, 0);
+        mSaleId = ReadString(itemData, @"id");
+        mItemSerial = ReadString(itemData, @"item_id");
+        mPriceType = ReadInt32(itemData, @"price_type");
+        // Price is the only unsigned field, and a missing price passes Int32.MaxValue to the
+        // conversion instead of 0.
         mPrice = Utility.ConvertToUInt32(itemData.TryGetValue(@"price", out obj) ? obj : Int32.MaxValue, Int32.MaxValue);
-        mHint = Utility.ConvertToInt32(itemData.TryGetValue(@"hint", out obj) ? obj : 0, 0);
-        mDiscount = Utility.ConvertToInt32(itemData.TryGetValue(@"hint_sale", out obj) ? obj : 0, 0);
+        mHint = ReadInt32(itemData, @"hint");
+        mDiscount = ReadInt32(itemData, @"hint_sale");
 
         // 解读限定数据
-        if (itemData.TryGetValue(@"unlock", out obj))
+        // Only a string[] is read; a missing key or any other type, object[] included, leaves the
+        // unlock fields at their defaults.
+        string[] unlock = itemData.TryGetValue(@"unlock", out obj) ? obj as string[] : null;
+        if (unlock != null)
         {
-            // Only a string[] is read; any other type, object[] included, leaves the unlock fields
-            // at their defaults.
-            string[] unlock = obj as string[];
-            if (unlock != null)
-            {
-                // The length checks let short arrays work: {"2","15"} sets state 2 and level 15
-                // and leaves the message empty.
-                if (unlock.Length > 0)
-                    mUnlockState = Utility.ConvertToInt32(unlock[0], 0);
-                if (unlock.Length > 1)
-                    mUnlockLevel = Utility.ConvertToInt32(unlock[1], 0);
-                if (unlock.Length > 2)
-                    mUnlockMessage = Utility.ConvertToString(unlock[2], string.Empty);
-            }
+            // The length checks let short arrays work: {"2","15"} sets state 2 and level 15
+            // and leaves the message empty.
+            if (unlock.Length > 0)
+                mUnlockState = Utility.ConvertToInt32(unlock[0], 0);
+            if (unlock.Length > 1)
+                mUnlockLevel = Utility.ConvertToInt32(unlock[1], 0);
+            if (unlock.Length > 2)
+                mUnlockMessage = Utility.ConvertToString(unlock[2], string.Empty);
         }
 
         if (mPartsType == TankEquipmentType.Tank)
         {
             // mTankName is set only here, so it is null for every other part type.
-            mTankName = Utility.ConvertToString(itemData.TryGetValue(@"name", out obj) ? obj : string.Empty, string.Empty);
+            mTankName = ReadString(itemData, @"name");
         }
         else if ((int)mPartsType < 5)
         {
@@ -134,8 +131,8 @@
         {
             // Limit fields are read only for the types that reach this branch; elsewhere they stay
             // 0.
-            mLimitType = Utility.ConvertToInt32(itemData.TryGetValue(@"limit_type", out obj) ? obj : 0, 0);
-            mLimitParam = Utility.ConvertToInt32(itemData.TryGetValue(@"limit_variable", out obj) ? obj : 0, 0);
+            mLimitType = ReadInt32(itemData, @"limit_type");
+            mLimitParam = ReadInt32(itemData, @"limit_variable");
 
             if (itemData.TryGetValue(@"equip_info", out obj))
             {
@@ -150,6 +147,24 @@
                 }
             }            
         }
+    }
+
+    #endregion
+
+    #region Helper
+
+    // Only a missing key is replaced by the default here; a key present with a null value passes
+    // that null on to the conversion.
+    private static string ReadString(Dictionary<string, object> source, string key)
+    {
+        object value = null;
+        return Utility.ConvertToString(source.TryGetValue(key, out value) ? value : string.Empty, string.Empty);
+    }
+
+    private static int ReadInt32(Dictionary<string, object> source, string key)
+    {
+        object value = null;
+        return Utility.ConvertToInt32(source.TryGetValue(key, out value) ? value : 0, 0);
     }
 
     #endregion
